Camera settings pages refresh their values only on the one-second update timer. When a page is shown, when grabbing starts, or when a minimized page is restored, it keeps showing old values until the first tick, which can be up to a second later. During that time the page can show wrong exposure, format or transport figures right after the user opens or restores it. The page should show current camera values as soon as it becomes active and then keep ticking as before. Hidden and minimized pages should still not refresh.

Today the base page has one refresh path besides the initial and settings-loaded ones. The WinForms timer ticks every 1000 ms, and OnUpdateTimerInternal forwards the tick to OnUpdateTimer only when the form is visible and not minimized. EnableUpdateTimer decides whether the timer runs: Visible and either ReadOnly or a GrabbingState other than Off. It runs from the constructor, from OnVisibleChanged and from the grabbing-state handler. Nothing refreshes at the moment the timer switches on. Starting a WinForms timer waits one whole interval before the first Tick, so the page shows stale values for up to a second.

Take a visible page for a camera that is not read-only, with GrabbingState Off. The timer is disabled. When grabbing starts, the state event runs EnableUpdateTimer and the timer comes on, but the first UpdateValuesFromCamera(Timer) call comes 1000 ms later. Under the new code the same transition calls the refresh at once, and ticks follow every 1000 ms as before. Showing a page while the camera is already grabbing behaves the same way, because VisibleChanged fires with Visible already true.

Minimizing is the other gap. While the form is minimized the timer stays enabled but each tick is skipped by the gate in OnUpdateTimerInternal. After a restore, the page keeps the values from before it was minimized until the next tick. I override OnResize, which fires when the form is minimized or restored. It remembers the last WindowState in a new field and refreshes when the state moves from Minimized to anything else while the timer is enabled. base.OnResize is called first, so derived pages and handlers see the event as before.

Both paths go through one small private helper. It calls OnUpdateTimerInternal with the timer as sender and EventArgs.Empty, so the immediate refresh uses the same gate and the same virtual OnUpdateTimer as a real tick. I keep UpdateValuesReason.Timer rather than adding a new enum value. Several derived pages override UpdateValuesFromCamera and switch on the reason, and a new value could fall into a branch they never meant for it. To them this is simply an early tick, which is what it means. It also keeps gating in one place. If grabbing starts while the page is minimized, the timer switches on but the gate suppresses the refresh, and the later restore supplies it.

In EnableUpdateTimer I refresh only on a real false-to-true change of m_updateTimer.Enabled. Re-running it while the timer is already on, for example on a second grabbing-state event that keeps grabbing active, does not cause an extra refresh. Hiding the page turns the timer off and refreshes nothing. The constructor call matters most. At that point the derived constructor has not run its own InitializeComponent, so calling the virtual update would touch null controls. A newly constructed form is not visible, so the timer stays off there and no refresh happens. I rely on that rather than adding a separate constructor flag.

The designer path has no camera. OnResize still fires there during InitializeComponent when ClientSize is set, so the new check tests DesignMode before looking at the timer, as EnableUpdateTimer already does. The timer is disabled in that path anyway. The window-state field starts as Normal, so the first resize during construction never looks like a restore. m_updateTimer is created in InitializeComponent before ClientSize is set, so it exists whenever OnResize reads it.

Comments need small fixes. The file header says the timer runs only while visible and active; I add that the page also refreshes once when the timer starts and when a minimized page is restored. The example comment in EnableUpdateTimer says grabbing start re-runs the method and enables the timer; it should also say the values refresh right away. The hidden-or-minimized comment in OnUpdateTimerInternal stays true, because the new path goes through that same gate.

A test should pin down several cases. Showing a page while grabbing triggers exactly one UpdateValuesFromCamera(Timer) before any tick. A grabbing-state event with the page hidden triggers none. Minimizing then restoring a grabbing page triggers exactly one. A second state event that leaves the timer enabled triggers none. Construction must never call the derived update method.

@@ -3,8 +3,9 @@
  * camera constructor subscribes to the camera's grabbing-state and settings-loaded events, then
  * arms a one-second WinForms timer. Derived pages override UpdateValuesFromCamera to refresh their
  * controls; the reason argument tells them what triggered the refresh. The timer runs only while
- * the form is visible and the camera is read-only or grabbing. Dispose removes both event
- * subscriptions.
+ * the form is visible and the camera is read-only or grabbing. When the timer switches on, or a
+ * minimized page is restored, the page refreshes at once instead of waiting for the first tick.
+ * Dispose removes both event subscriptions.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
     private System.ComponentModel.IContainer components;
 
     private System.Windows.Forms.Timer m_updateTimer;
+    private System.Windows.Forms.FormWindowState m_lastWindowState = System.Windows.Forms.FormWindowState.Normal;
 
     internal CameraPageBase(Camera camera)
     {
@@ -109,6 +111,15 @@
       }
     }
 
+    /// <summary>
+    /// Refreshes now instead of up to one interval later. Goes through the same gate and virtual
+    /// as a tick, so hidden or minimized pages still skip it.
+    /// </summary>
+    private void RefreshImmediately()
+    {
+      OnUpdateTimerInternal(m_updateTimer, EventArgs.Empty);
+    }
+
     protected virtual void OnUpdateTimer(object sender, EventArgs e)
     {
       UpdateValuesFromCamera(UpdateValuesReason.Timer);
@@ -119,13 +130,32 @@
       EnableUpdateTimer();
     }
 
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      System.Windows.Forms.FormWindowState previous = m_lastWindowState;
+      m_lastWindowState = WindowState;
+      // Ticks are skipped while minimized, so a restored page would otherwise show stale values
+      // until the next tick.
+      if (!DesignMode && previous == System.Windows.Forms.FormWindowState.Minimized
+          && WindowState != System.Windows.Forms.FormWindowState.Minimized && m_updateTimer.Enabled)
+      {
+        RefreshImmediately();
+      }
+    }
+
     private void EnableUpdateTimer()
     {
       if (!DesignMode)
       {
+        bool wasEnabled = m_updateTimer.Enabled;
         // Example: visible, not read-only, GrabbingState Off gives a disabled timer; when grabbing
-        // starts, the state event re-runs this and enables it.
+        // starts, the state event re-runs this, enables it and refreshes the values at once.
         m_updateTimer.Enabled = Visible && (m_camera.ReadOnly || m_camera.GrabbingState != GrabbingState.Off);
+        if (m_updateTimer.Enabled && !wasEnabled)
+        {
+          RefreshImmediately();
+        }
       }
     }
 
